The file request progress can count one request twice. When a requested file times out and then arrives late, or reports an error late, the received count goes up again and can pass the number of files requested. Each queued request should count exactly once, with at most one error. Files or errors that arrive while no request is outstanding should leave the counters alone, so progress stays trustworthy.

The worker gives each request 20 seconds. If WaitOne times out, it raises NumberOfFilesReceived and Errors and moves on. OnFileReceived and OnFileTransferError also raise NumberOfFilesReceived, and they do so every time they run, without asking whether anything is still waiting. So a request the worker has already written off is counted again when its file turns up afterwards. The same happens if an event fires while SendFileRequest is running and that call then returns false: the handler counts it, and so does the else branch.

Take a single request whose file arrives after 25 seconds. Under the present lines the timeout gives 1 received and 1 error, and the late file makes it 2 received for 1 requested. With two requests, A and B, where A times out and its file arrives while B is waiting, the count reaches 2 at that moment and 3 when B's own file arrives. With the new lines the first case stays at 1 received and 1 error. In the second, A's late file completes B, B's own file then finds nothing outstanding, and the total stays at 2 with 1 error.

I want one place that closes a request, so that whoever gets there first counts it and everybody else is ignored. A flag, set when the worker takes a name and cleared by CompleteFileRequest, does that for the timeout, the failed send and both events. The flag, the counters and the Set call all belong under _fileLock, and the Reset moves into the same lock as taking the name. Otherwise a handler could clear the flag, the worker could reset the event and arm the next request, and the handler's delayed Set would then release that next wait too early. If a file arrives just as the wait expires, whichever side takes the lock first decides whether it is an error.

Matching the arriving file against the requested name would be stricter, since a late file can still release the wait for the next one. That depends on what DeviceFileReceivedEventArgs carries and on whether its name has the same form as the request, which still has to be checked. Counting once per request fixes the totals without that assumption. An interrupted worker also has to drop its outstanding request in the catch block, or a file arriving after the disconnect would still be counted. Raising the counters under the lock means that listeners on FileRequestState, if there are any, must not block on another thread that needs the lock; that is worth checking too.

FileHandler queues batches through RequestFiles and OnlineApplication asks for the system report through RequestFile, and neither call changes. A test should pin down a timeout followed by a late file, a timeout followed by a late error, an event with no request outstanding, and a normal transfer that counts 1 received and no error. It should also confirm that a transfer error still lets the worker continue at once.

@@ -445,10 +445,12 @@
 
                         filename = _requestQueue.First();
                         _requestQueue.Remove(filename);
+
+                        // Reset before sending, so a Set left over from an earlier file or event
+                        // is not taken as this file's completion.
+                        _fileTransferDoneSemaphore.Reset();
+                        _isFileRequestPending = true;
                     }
-                    // Reset before sending, so a Set left over from an earlier file or event is
-                    // not taken as this file's completion.
-                    _fileTransferDoneSemaphore.Reset();
                     // initiate the file request; if this call fails, continue with the next file in the queue (if any) 
                     if (SendFileRequest(filename))
                     {
@@ -458,19 +460,22 @@
                         else // if the file was not received within a predefined timeout, count it as an error and continue with the next file in the queue (if any)
                         {
                             Debug.WriteLine($"[{DateTime.Now}] Request timed out!");
-                            FileRequestState.NumberOfFilesReceived++;
-                            FileRequestState.Errors++;
+                            CompleteFileRequest(true);
                         }
                     }
                     else // a request that could not be sent ends as an error too
                     {
-                        FileRequestState.NumberOfFilesReceived++;
-                        FileRequestState.Errors++;
+                        CompleteFileRequest(true);
                     }
                 }
             }
             catch (ThreadInterruptedException)
             {
+                // The request is abandoned, so a file that still arrives must not be counted.
+                lock (_fileLock)
+                {
+                    _isFileRequestPending = false;
+                }
                 Debug.WriteLine("Device disconnected");
             }
         }
@@ -484,12 +489,36 @@
         }
 
         /// <summary>
-        /// Counting here and setting the event lets the waiting worker move on to the next file.
+        /// True from the moment the worker takes a name until that request is counted; guarded by
+        /// _fileLock.
+        /// </summary>
+        private bool _isFileRequestPending;
+
+        /// <summary>
+        /// Counts the outstanding request and releases the worker. Only the first outcome of a
+        /// request counts; a file or error arriving after that is ignored.
+        /// </summary>
+        private void CompleteFileRequest(bool failed)
+        {
+            lock (_fileLock)
+            {
+                if (!_isFileRequestPending)
+                    return;
+
+                _isFileRequestPending = false;
+                FileRequestState.NumberOfFilesReceived++;
+                if (failed)
+                    FileRequestState.Errors++;
+                _fileTransferDoneSemaphore.Set();
+            }
+        }
+
+        /// <summary>
+        /// Completing the request lets the waiting worker move on to the next file.
         /// </summary>
         private void OnFileReceived(object sender, DeviceFileReceivedEventArgs e)
         {
-            FileRequestState.NumberOfFilesReceived++;
-            _fileTransferDoneSemaphore.Set();
+            CompleteFileRequest(false);
         }
 
         /// <summary>
@@ -498,9 +527,7 @@
         /// </summary>
         private void OnFileTransferError(object sender, EventArgs e)
         {
-            FileRequestState.NumberOfFilesReceived++;
-            FileRequestState.Errors++;
-            _fileTransferDoneSemaphore.Set();
+            CompleteFileRequest(true);
         }
         #endregion
 
